Mesh effects can fade their alpha in and out, but their size never changes, so they pop in and out in size even when the alpha is eased. Designers want a per-effect option that makes the mesh grow in during its fade-in and grow or shrink out during its fade-out, in step with the alpha. The start and end sizes should be set relative to the mesh's normal size. When the option is off, nothing about scale should change. Pooled instances must come back at their normal size on the next spawn.

Today the component animates only one thing: the alpha of the colour property named by fadeColorName. OnSpawned sets that alpha to 0 when fadeInTime is non-zero, otherwise to 1. Each Update during the visible phase raises it linearly while fadeInTimeRemaining counts down. Once visibleTimeRemaining drops to zero, the else branch sets it to despawnTimeRemaining / fadeOutTime until the base Update despawns the object. The transform is only touched by UpdateTransformToFollowed, which writes position and rotation and never scale. So a mesh effect appears at full size and vanishes at full size, and only its opacity changes.

For rings, flashes and similar shapes the alpha fade alone reads as a pop. A small scale change alongside the fade makes it look like an impact instead. The fade logic already works out exactly how far through the fade-in or fade-out the effect is, so scale can follow that same value instead of needing its own timers.

I add three inspector fields next to the existing FX tweaks. scaleWithFade is the switch. fadeInStartScale is the multiplier on the normal scale at the very start of a fade-in. fadeOutEndScale is the multiplier at the very end of a fade-out. The multipliers default to 0.5 and 1.5, a shrink-in and a grow-out, but they do nothing until scaleWithFade is ticked. I use a separate bool rather than treating a multiplier of 1 as "off". With the bool off, the component never writes localScale at all. That matters if some caller or spawn path sets the effect's scale after spawning: a per-frame write of base scale times 1 would quietly overwrite it.

The "normal" scale has to come from somewhere. I keep a baseScale vector and a hasBaseScale flag. In OnSpawned, if scaleWithFade is set and nothing has been captured yet, I take gameObject.transform.localScale as the base. I capture it once, not on every spawn. After a despawn mid-fade the transform could still hold a faded scale, and capturing then would make the shrunken size the new normal. To keep the pooled instance clean, OnDespawned puts localScale back to baseScale whenever one has been captured, next to where it already resets the tint to white. So the next spawn starts from the normal size whatever moment the previous one was cut off at.

The scaling sits in one helper, ApplyFadeScale(fadeAmount, endMultiplier). fadeAmount uses the same meaning as alpha: 1 is fully visible and 0 is fully faded. The helper clamps it with Mathf.Clamp01 and lerps the multiplier from endMultiplier at 0 to 1.0 at 1, then writes baseScale times that. It returns early unless scaleWithFade is set and a base has been captured. Without the capture guard, turning the option on at runtime before any spawn could scale from the default Vector3.one instead of the real prefab scale.

The clamp is there for a specific reason. When the visible phase ends, Update sets despawnTimeRemaining to fadeOutTime + MathHelper.FMin. On the first fade-out frame the fraction despawnTimeRemaining / fadeOutTime is therefore a hair above 1. For alpha that is harmless, and for scale Mathf.Lerp already clamps t to [0, 1], so it would not lerp past the normal size either. Clamping pins it to exactly the normal size at the handover.

I hook it in at the three points where alpha is decided. In OnSpawned, the fade-in branch applies a fade amount of 0, so the mesh starts at fadeInStartScale. The opaque branch applies 1, so the mesh starts at its normal size. In the Update fade-in branch, after c.a is worked out and written, I pass that same c.a with fadeInStartScale, so scale and alpha stay in lock-step, including the final frame where c.a is set to exactly 1. In the fade-out branch I pass despawnTimeRemaining / fadeOutTime with fadeOutEndScale.

The fade-out needs one guard. When fadeOutTime is zero, the existing alpha line divides by zero. I leave that line exactly as it is, because changing the alpha behaviour is not part of this option. For scale, though, I only apply it when fadeOutTime is not near zero. With no fade-out configured the effect pops out on the next base Update anyway, and there is nothing to scale toward, so the mesh keeps its normal size. This matches the tooltip's "only used if fadeOutTime is non-zero". The fade-in side needs no such guard: that branch only runs while fadeInTimeRemaining is positive, and OnSpawned only makes it positive when fadeInTime is non-zero.

Scale also follows the same material dependence as alpha. fadeInTimeRemaining is only made positive when materialRef exists, and the fade-out branch already reads materialRef without a check. So the option rides on an effect that has a fade material, and I don't try to make scale run on its own timers when there is no material. That keeps the new code on the existing paths rather than adding a parallel state machine.

An example with a base scale of (1,1,1), fadeInTime 0.5 and fadeInStartScale 0.5. At spawn the current code sets alpha 0 and leaves scale at 1. With the option on, the scale becomes 0.5. On a frame with 0.2 seconds of fade-in left, alpha is 1 - 0.2/0.5 = 0.6 in both versions. The new scale multiplier is lerp(0.5, 1, 0.6) = 0.8, so localScale is (0.8,0.8,0.8).

A fade-out example with fadeOutTime 0.5 and fadeOutEndScale 1.5. With 0.25 seconds left, alpha is 0.5 before and after. The scale multiplier is lerp(1.5, 1, 0.5) = 1.25. On the handover frame the fraction is just over 1, which clamps to 1, so the scale is exactly the base.

The mesh never quite reaches 1.5 on screen, because the last fade-out frame still has a little despawnTimeRemaining before the base Update despawns. That is the same way alpha never quite reaches 0, so it stays consistent.

Nothing the callers rely on changes. SetVisibleTime, SetFollowing, SetTint and CancelFX keep their signatures and behaviour. fadeInTime, fadeOutTime and timescaleImmune keep their names, and the despawner's check of timescaleImmune is untouched. Follow mode writes position and rotation only, so it does not fight the scale writes. SetTint can still force alpha to 0 after spawning, and the next Update recomputes both alpha and scale from fadeInTimeRemaining, so they resync within a frame. I also add a sentence to the header comment describing the optional scaling and the restore on despawn, so the file's summary stays accurate.

A test should pin down several things. With scaleWithFade off, localScale is unchanged through a full spawn, fade-in, fade-out and despawn cycle. With it on, the spawn scale equals base times fadeInStartScale when fadeInTime is set, and equals base when it is not. The mid-fade values match the lerps above. The first fade-out frame gives exactly the base scale. After despawning in the middle of a fade, the transform is back at base, and a respawn does not treat the faded size as the new normal.

@@ -5,7 +5,9 @@
  * SetVisibleTime, SetFollowing and SetTint configure the instance; SetFollowing has to come after
  * spawning, because OnSpawned clears it. Each Update keeps the mesh on its followed transform,
  * raises alpha during fade-in and counts down visible time. When visible time runs out, alpha
- * follows the despawn timer down to zero before the base Update despawns.
+ * follows the despawn timer down to zero before the base Update despawns. If scaleWithFade is
+ * set, the mesh scale follows the same fade amounts, between its normal scale (captured on first
+ * spawn) and fadeInStartScale / fadeOutEndScale; OnDespawned restores the normal scale.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -49,6 +51,15 @@
 		[Tooltip("If true, particle is unaffected by slow-mo")]
 		public bool timescaleImmune = false;
 
+		[Tooltip("If true, the mesh also scales along with its fade-in/fade-out, between the start/end scales below and its normal scale")]
+		public bool scaleWithFade = false;
+
+		[Tooltip("Multiplier on the normal scale at the very start of a fade-in (only used if scaleWithFade is set and fadeInTime is non-zero)")]
+		public float fadeInStartScale = 0.5f;
+
+		[Tooltip("Multiplier on the normal scale at the very end of a fade-out (only used if scaleWithFade is set and fadeOutTime is non-zero)")]
+		public float fadeOutEndScale = 1.5f;
+
 		// fx timers
 		protected float fadeInTimeRemaining = 1.0f;
 		/// <summary>
@@ -62,6 +73,14 @@
 		protected Vector3 relOffset = Vector3.zero;
 		protected Quaternion relRotation = Quaternion.identity;
 		protected bool hadFollowTrans = false;
+
+		// fade scaling
+		/// <summary>
+		/// The mesh's normal local scale, captured once on the first spawn with scaleWithFade set.
+		/// Fade scaling multiplies this, and OnDespawned puts it back.
+		/// </summary>
+		protected Vector3 baseScale = Vector3.one;
+		protected bool hasBaseScale = false;
 
 		// set simple stuff
 		// 
@@ -124,6 +143,12 @@
 			hadFollowTrans = false;
 			// Cleared so Update skips the fade-in branch unless the check below sets it.
 			fadeInTimeRemaining = 0.0f;
+			// Captured once, so a previous spawn cut off mid-fade can never become the new normal.
+			if(scaleWithFade && !hasBaseScale)
+			{
+				baseScale = gameObject.transform.localScale;
+				hasBaseScale = true;
+			}
 			if(materialRef == null && meshRef != null)
 				materialRef = meshRef.material;
 			if(materialRef != null && !MathHelper.IsNearZero(fadeInTime))
@@ -133,6 +158,8 @@
 				Color c = materialRef.GetColor(fadeColorName);
 				c.a = 0.0f;
 				materialRef.SetColor(fadeColorName, c);
+				// and start at the fade-in scale, if scaling with fade
+				ApplyFadeScale(0.0f, fadeInStartScale);
 			}
 			else if(materialRef != null)
 			{
@@ -140,6 +167,8 @@
 				Color c = materialRef.GetColor(fadeColorName);
 				c.a = 1.0f;
 				materialRef.SetColor(fadeColorName, c);
+				// and at normal scale, if scaling with fade
+				ApplyFadeScale(1.0f, fadeInStartScale);
 			}
 			base.OnSpawned(ourSpawnPool);
 		}
@@ -152,6 +181,11 @@
 			{
 				// return tint to original
 				materialRef.SetColor(tintColorName, Color.white);
+			}
+			// Puts the scale back to normal, so the next spawn does not start from a faded size.
+			if(hasBaseScale)
+			{
+				gameObject.transform.localScale = baseScale;
 			}
 			base.OnDespawned(ourSpawnPool);
 		}
@@ -195,6 +229,9 @@
 						c.a = 1.0f - fadeInTimeRemaining / fadeInTime;
 					}
 					materialRef.SetColor(fadeColorName, c);
+					// Scale follows the same alpha, e.g. alpha 0.6 with fadeInStartScale 0.5
+					// gives 0.8 of the normal scale.
+					ApplyFadeScale(c.a, fadeInStartScale);
 				}
 				
 				visibleTimeRemaining -= dt;
@@ -213,6 +250,12 @@
 				// Alpha tracks the despawn timer, e.g. 0.25 s left of a 0.5 s fade gives 0.5.
 				c.a = despawnTimeRemaining / fadeOutTime;
 				materialRef.SetColor(fadeColorName, c);
+				// Scale follows the same fraction (clamped, since it starts just above 1). With no
+				// fade-out there is nothing to scale toward, so the mesh keeps its normal size.
+				if(!MathHelper.IsNearZero(fadeOutTime))
+				{
+					ApplyFadeScale(despawnTimeRemaining / fadeOutTime, fadeOutEndScale);
+				}
 			}
 
 			// update despawn timer, yield to we are ready to despawn status
@@ -227,6 +270,22 @@
 		}
 
 		/// <summary>
+		/// Scales the mesh between its normal scale and endMultiplier times it. A fadeAmount of 1
+		/// means fully visible (normal scale), 0 means fully faded (baseScale * endMultiplier).
+		/// Does nothing unless scaleWithFade is set and a normal scale has been captured.
+		/// </summary>
+		protected void ApplyFadeScale(float fadeAmount, float endMultiplier)
+		{
+			if(!scaleWithFade || !hasBaseScale)
+			{
+				return;
+			}
+			float t = Mathf.Clamp01(fadeAmount);
+			float multiplier = Mathf.Lerp(endMultiplier, 1.0f, t);
+			gameObject.transform.localScale = baseScale * multiplier;
+		}
+
+		/// <summary>
 		/// Returns true only when it moved onto an active target. relOffset is rotated into the
 		/// target's frame before it is added.
 		/// </summary>
